The database tests check that a new barcode's generated key and its inventory's key are read back, but they never check the variant and assortment parents that the same insert is meant to create. Nothing shows that deleting a barcode leaves its parent rows alone. Nothing covers moving an existing barcode to a different inventory through the association. These are everyday operations on barcodes. A mapping fault in any of them would go unnoticed, so each should have an assertion or a test case.

The round-trip test builds an `Erp_InventoryBarcode` with three new parent objects assigned through its associations. Its comment promises that inserting the barcode inserts all three parents and fills all three foreign keys. After `SubmitChanges` it asserts a nonzero `RecId` only for the barcode and for `added.Erp_Inventory`. The variant and the assortment are checked only indirectly. The object array compares `added.Erp_InventoryVariant.RecId` with `read.InventoryVariantId`. If the variant were never inserted, its `RecId` would stay 0. A foreign key column that probably defaults to 0 or reads back as 0 could then still match it. Two more `Assert.NotEqual(0, …)` lines close that gap, and the comment above them has to change from "its parent inventory" to all three parents.

The same test ends by deleting the barcode and proving only that the barcode table is empty. The three parent rows it created should survive that delete. A wrong cascade in the schema or a wrong delete rule in the mapping would remove them. The last context is already open and the database is new for every test, so right after `Assert.Empty` I can assert `Assert.Single(...ToList())` on `Erp_Inventories`, `Erp_InventoryVariants` and `Erp_InventoryAssortments`. Each of those tables holds exactly one row that this test inserted. I use `ToList` with `Assert.Single` because that is how the file already reads tables through the stand-in. I avoid `Count()`, which would need a translation the stand-in may not handle.

The collection test adds two barcodes to `inventory.Erp_InventoryBarcodes` and inserts only the inventory. Its comment says both barcodes are stored with the inventory's key. The test then reads them back in a new context, where the association lookup already depends on that key. What it never asserts is that the in-memory barcodes received the key when the insert ran. That is the synchronisation step the comment describes. An `Assert.All` over the inventory's collection, comparing each `InventoryId` with `inventory.RecId`, pins it right after the first `using` block.

The missing case is reassignment. Loading a barcode, setting its `Erp_Inventory` to another tracked inventory and calling `SubmitChanges` should send an UPDATE that rewrites `InventoryId`. The new test inserts two inventories, named first and second, and puts one barcode "A" under first. In a second context it loads that barcode with `Single()`. It loads the second inventory with `First(i => i.RecId == second.RecId)`, the same captured-key pattern the round-trip test uses, and assigns it. A third context then checks three things. The barcode's `InventoryId` equals `second.RecId`. First's `Erp_InventoryBarcodes` is empty. Second's holds a single barcode.

I could set `barcode.InventoryId` directly instead of going through the association. But the other tests deliberately drive the foreign keys through the associations, and the association setter is the part whose behaviour is worth pinning. Setting the raw key on a barcode whose association is already loaded is also the kind of change the context may reject. So the new case uses the association.

Take the values of that case. Suppose the inserts give first the key 1 and second the key 2, and barcode "A" holds `InventoryId` 1. After the reassignment, the new lines expect the barcode to read back `InventoryId` 2. They expect first to have no barcodes and second to have exactly one. No test exercises that path today. In the round-trip test, if the insert works, the four `NotEqual` checks see keys such as 1, 1, 1 and 1 in the fresh database. After the delete, each parent table still lists one row.

`Assert.Equal(second.RecId, barcode.InventoryId)` compiles whether `InventoryId` is `int` or `int?`, because inference settles on the wider type. The earlier object-array comparison already shows that the key and the column box to equal values. The lazy loads of `Erp_InventoryBarcodes` on the reloaded inventories happen inside the third context before it is disposed, so deferred loading still works there.

No existing assertion is loosened or removed. The thirteen-table read test is untouched. The shared constructor, `Execute` and `NewContext` keep their behaviour, so each test still starts from the script on its own database file. The only comment whose claim changes is the one about which keys are read back, and it now names all three parents to match the added checks.

@@ -91,9 +91,11 @@
 			context.SubmitChanges();
 		}
 		// A nonzero RecId shows that the generated key was read back after the insert, for the
-		// barcode and for its parent inventory.
+		// barcode and for each of its three parents.
 		Assert.NotEqual(0, added.RecId);
 		Assert.NotEqual(0, added.Erp_Inventory.RecId);
+		Assert.NotEqual(0, added.Erp_InventoryVariant.RecId);
+		Assert.NotEqual(0, added.Erp_InventoryAssortment.RecId);
 
 		using (var context = this.NewContext())
 		{
@@ -124,6 +126,11 @@
 			// Enumerating the table runs a query, so this shows that the DELETE reached the
 			// database.
 			Assert.Empty(context.Erp_InventoryBarcodes);
+			// Deleting the barcode must not take its parents with it: each parent table still holds
+			// the one row that the insert created.
+			Assert.Single(context.Erp_Inventories.ToList());
+			Assert.Single(context.Erp_InventoryVariants.ToList());
+			Assert.Single(context.Erp_InventoryAssortments.ToList());
 		}
 	}
 
@@ -140,6 +147,9 @@
 			context.Erp_Inventories.InsertOnSubmit(inventory);
 			context.SubmitChanges();
 		}
+		// The insert also copies the generated key into the foreign key of each barcode in the
+		// collection.
+		Assert.All(inventory.Erp_InventoryBarcodes, b => Assert.Equal(inventory.RecId, b.InventoryId));
 
 		using (var context = this.NewContext())
 		{
@@ -151,4 +161,36 @@
 			Assert.Equal(new[] { "A", "B" }, barcode.Erp_Inventory.Erp_InventoryBarcodes.Select(b => b.Barcode).OrderBy(b => b));
 		}
 	}
+
+	[Fact]
+	public void MovesABarcodeToAnotherInventory()
+	{
+		var first = new Erp_Inventory();
+		var second = new Erp_Inventory();
+		first.Erp_InventoryBarcodes.Add(new Erp_InventoryBarcode { Barcode = "A" });
+		using (var context = this.NewContext())
+		{
+			context.Erp_Inventories.InsertOnSubmit(first);
+			context.Erp_Inventories.InsertOnSubmit(second);
+			context.SubmitChanges();
+		}
+
+		using (var context = this.NewContext())
+		{
+			// Assigning the association of a tracked barcode changes its foreign key, so
+			// SubmitChanges sends an UPDATE of InventoryId.
+			var barcode = context.Erp_InventoryBarcodes.Single();
+			barcode.Erp_Inventory = context.Erp_Inventories.First(i => i.RecId == second.RecId);
+			context.SubmitChanges();
+		}
+
+		using (var context = this.NewContext())
+		{
+			// Single also proves that the move did not add a second row.
+			var barcode = context.Erp_InventoryBarcodes.Single();
+			Assert.Equal(second.RecId, barcode.InventoryId);
+			Assert.Empty(context.Erp_Inventories.First(i => i.RecId == first.RecId).Erp_InventoryBarcodes);
+			Assert.Single(context.Erp_Inventories.First(i => i.RecId == second.RecId).Erp_InventoryBarcodes);
+		}
+	}
 }
